A piece's collider only receives the mesh at the moment collision is switched on. In the hull's rebuild order the piece is cleared, collision is switched on, and only afterwards are vertices and triangles filled in. A MeshCollider bakes its shape when the mesh is assigned and does not follow later changes. So the physics shape stays empty, or stale from the previous rebuild, while the visible surface moves on. Once a rebuild is complete, the collider should follow the new surface without extra calls from the hull. Users should also be able to opt out of this, or to trigger the update themselves.

Today `EnableCollision` does two things. When asked to enable, it adds a `MeshCollider` if none exists. Then, whenever a collider exists, it assigns `meshCollider.sharedMesh = mesh` and sets `enabled`. That assignment is the only place where the collider is handed geometry. `Clear`, `SetVertices` and `SetTriangles` only touch the `Mesh` itself. A `MeshCollider` builds its physics shape when `sharedMesh` is assigned. Rewriting the vertex and index buffers afterwards does not reach the collider.

In the hull, a rebuild calls `piece.Clear()` and then `piece.EnableCollision(!NoCollision)`. Later, in `finishCalculation`, it calls `SetVertices`, `SetTriangles` and the rest. So the collider is assigned the mesh while the mesh is empty. Suppose a cell produces 300 vertices and 540 indices. The renderer shows 180 triangles, but the collider still holds whatever it baked at assignment: nothing on the first build, and the outline the surface had one build ago on later ones. The piece looks solid but has no physics shape.

One fix the code itself suggests is to reassign the collider's mesh inside `SetVertices` or `SetTriangles`. That has drawbacks. `SetVertices` runs before the new triangles are in, so reassigning there would bake a mesh whose old index buffer may point past the new vertex count. Reassigning in both would cook the shape twice per rebuild. Relying only on `SetTriangles` ties correctness to the calling order of one caller. I would rather mark the collider stale whenever geometry that matters to physics changes, which means `Clear`, `SetVertices` and `SetTriangles`. Normals, tangents, UVs and colours don't shape a mesh collider, so they leave the mark alone. A single refresh then happens in `LateUpdate`, when the piece's rebuild for the frame is probably finished. That gives one bake per rebuild, from a consistent mesh, ready for the next physics step.

I'll add a public `RefreshCollider()` that clears the stale mark and hands the collider the mesh again. It sets `sharedMesh` to null first and then back to `mesh`, so the reassignment is seen as a real change even though the reference is the same. If there is no collider, or it is disabled, the method only clears the mark. Bringing it back later goes through `EnableCollision`, which assigns the current mesh anyway. The method is public so callers can force a refresh at a moment of their choosing. This matters in edit mode, where `LateUpdate` probably does not run on these hidden pieces, and for code that reads the collider right after a rebuild.

The automatic refresh sits behind a public `refreshColliderOnChange` field that defaults to true. The default fixes the stale shape for the existing hull without touching it. Its calls to `Clear`, `EnableCollision` and the `Set` methods keep their signatures and results, since each of those methods only gains a flag write. Anyone who wants the old behaviour, where the collider keeps the shape it had when collision was switched on, for example to avoid cooking cost on a rapidly changing surface, can turn the field off. They can still call `RefreshCollider()` by hand.

`EnableCollision` clears the stale mark inside its existing `if (meshCollider)` block, right after it assigns the mesh and sets `enabled`, because at that point the collider is as fresh as it can be. In the hull's order this changes nothing important. The mark is cleared after `Clear` set it, and is set again by the following `SetVertices` and `SetTriangles`, so the refresh still happens in `LateUpdate`. If a caller enables collision after filling the mesh, no second bake follows.

Edge cases. A piece whose collision was never enabled has no collider. The mark still gets set and cleared, but nothing is cooked. A piece that is cleared and then left empty is refreshed with an empty mesh, which matches what it shows. A disabled collider is never handed the mesh by the refresh, so switching collision off does not cost cooking time on every rebuild. The class summary currently says only that a MeshCollider is present once collision is enabled. I'll extend it to say the collider follows rebuilds, so the comment stays true.

Here is what a test should pin down, using a piece with collision enabled. After Clear, EnableCollision(true), SetVertices with 300 vertices and SetTriangles with 540 indices, and one frame, the collider's `sharedMesh` is the piece's mesh and its bounds match the mesh's bounds rather than empty bounds. With `refreshColliderOnChange` false, the same sequence leaves the stale mark in place and no refresh happens. A manual `RefreshCollider()` call then brings the collider up to date. Calling only `SetNormals` or `SetColors` should not trigger a refresh. Another case to check: a disabled collider followed by a rebuild, where `RefreshCollider` must return without assigning anything.

Nothing else in the program needs to change. The hull creates pieces through `Create`, which is untouched, and drives them through the same methods as before. The new field is serialized like the existing public fields, but pieces are `DontSave` objects, so nothing stored depends on it.

@@ -7,11 +7,21 @@
     /// <summary>
     /// The mesh of one cell of a hull, on a child object with a MeshFilter and a MeshRenderer, and a MeshCollider
     /// once collision is enabled. The Set methods copy the lists, because calculators reuse them for the next cell.
+    /// Changes to vertices or triangles mark the collider stale; it is handed the rebuilt mesh again in LateUpdate.
     /// </summary>
     public class VoxelPiece : MonoBehaviour
     {
         public MeshFilter meshFilter;
         public MeshCollider meshCollider;
+
+        /// <summary>
+        /// When set, the collider is handed the mesh again after the mesh has been rebuilt, so physics follows the
+        /// visible surface. Turn it off to keep the collider at the shape it had when collision was switched on,
+        /// and call RefreshCollider when it should catch up.
+        /// </summary>
+        public bool refreshColliderOnChange = true;
+
+        bool colliderDirty;
 
         Mesh mesh { get { return meshFilter.sharedMesh; } }
 
@@ -30,6 +40,7 @@
         public void Clear()
         {
             mesh.Clear();
+            colliderDirty = true;
         }
 
         /// <summary>
@@ -43,17 +54,39 @@
             {
                 meshCollider.sharedMesh = mesh;
                 meshCollider.enabled = enable;
+                colliderDirty = false;
             }
+        }
+
+        void LateUpdate()
+        {
+            if (colliderDirty && refreshColliderOnChange)
+                RefreshCollider();
+        }
+
+        /// <summary>
+        /// Hands the collider the current mesh again, so it picks up vertices and triangles set since it was last
+        /// assigned. Does nothing but clear the stale mark when there is no enabled collider.
+        /// </summary>
+        public void RefreshCollider()
+        {
+            colliderDirty = false;
+            if (!meshCollider || !meshCollider.enabled)
+                return;
+            meshCollider.sharedMesh = null;
+            meshCollider.sharedMesh = mesh;
         }
 
         public void SetVertices(NativeList<Vector3> vertices)
         {
             mesh.SetVertices((NativeArray<Vector3>)vertices);
+            colliderDirty = true;
         }
 
         public void SetTriangles(NativeList<int> triangles)
         {
             mesh.SetTriangles((NativeArray<int>)triangles, 0);
+            colliderDirty = true;
         }
 
         public void SetNormals(NativeList<Vector3> normals)
